MonitorBrowserParam repeats itself in ways that make it easy to break. The serialization keys "MonitorBrowserVersion" and "FilterList" are typed out separately for reading and for writing. The test for "has filters" and the creation of an empty filter list each appear twice. Save has three catch blocks that do the same thing.

Please tidy this class so each of these is stated once. Nothing outward may change: the stored format, the exception messages (including their exact casing), which exceptions get wrapped, and the way an empty filter list is saved as null must all stay as they are.

The class does three jobs. It carries an optional ColFilterList, it serializes that list alongside the base SampleBrowserParam state, and it provides a Save that wraps serialization failures in a BSTierException. Each job repeats itself somewhere. The repetition is harmless today, but it is the kind that drifts apart on the next edit.

The first repetition is the serialization key names. The private deserialization constructor reads "MonitorBrowserVersion" and "FilterList". GetObjectData writes "MonitorBrowserVersion" once and "FilterList" twice, once in each branch. If one of those literals is mistyped, saved sessions stop round-tripping and the compiler cannot catch it. I will pull them into private constants, VersionKey and FilterListKey. Both sides then refer to one spelling. The stored strings stay exactly the same, so existing saved data still reads.

The second repetition is inside GetObjectData. When the list is non-null and non-empty, it calls AddValue with mFilterList. Otherwise it nulls mFilterList and calls AddValue with a literal null. In both branches the value handed to AddValue is mFilterList at that moment, because the else branch has just set the field to null. So the method can be written as: if there are no filters, drop the field, then add mFilterList once. The side effect of clearing an empty list stays, and so does storing null.

To name the condition, I am adding a private HasFilters property that returns mFilterList != null && mFilterList.Count > 0. It is private on purpose. The caller in BSTMonitor spells the same check out by hand against the public FilterList, and I do not want to widen the public surface in a tidy-up. BSTMonitor can adopt such a property later if it becomes public.

The third repetition is list creation. The FilterList getter does "if null, new ColFilterList()", and GetNewFilterList does "assign a new ColFilterList and return it". The getter can simply fall back to GetNewFilterList when the field is null. Then the construction of an empty list happens in one place, and the getter still never returns null. The callers that write FilterList.Add on a fresh param, or read FilterList.Count, see exactly what they see today.

The Save method is the awkward one. There are three catch clauses: SerializationException, TargetInvocationException and System.SystemException. Every body is the same throw of a BSTierException, and only the message differs. The first two say "Failed Saving Session Query params" and the third says "Failed Saving Session Query Params" with a capital P. I considered collapsing them into a single catch of SystemException. That would be wrong, because TargetInvocationException does not derive from SystemException and would escape unwrapped. I also considered normalising the message, but the task asks for texts to stay as they are, and something may compare them.

So Save gets one catch of System.Exception. If IsSaveFailure says the exception is not one the old code wrapped, it uses a bare throw, which keeps the original exception and stack. Otherwise it throws a BSTierException whose message comes from SaveFailureMessage. IsSaveFailure returns true for any SystemException or TargetInvocationException. That is the union of the three old clauses, since SerializationException is itself a SystemException. SaveFailureMessage returns the lower-case message for SerializationException and TargetInvocationException, and the upper-case one for everything else. This reproduces the old first-match order exactly. The two message strings become constants next to the keys.

I write System.Exception fully qualified rather than relying on the using. The file already writes System.SystemException that way, and another of the imported namespaces could plausibly bring in a type with a clashing short name.

Two examples show the behaviour is unchanged. Take a param whose FilterList holds one entry, SampleName with LIKE 'Fe%'. Today GetObjectData sees Count 1 and adds the list under "FilterList". Afterwards HasFilters is true, the field is kept, and the same list goes under the same key. The round trip still yields "[SampleName] LIKE 'Fe%'" from BuildDataViewFilters. Now take a param whose list was touched and then cleared, so mFilterList is non-null with Count 0. Today the else branch nulls the field and stores null. Afterwards HasFilters is false, the field is nulled, and mFilterList, now null, is stored. The restored param reads back a null field, and its FilterList getter hands out a fresh empty list, as before.

On the exception side, suppose the formatter throws a SerializationException for a non-serializable member. Today the first clause wraps it with "...params". Afterwards IsSaveFailure is true and SaveFailureMessage picks the lower-case text, so the result is the same. An IOException from the stream is a SystemException but not a SerializationException. Today it falls to the third clause with "...Params", and afterwards it gets the upper-case text too. An exception outside both families, such as one deriving directly from ApplicationException, was never caught before and is still rethrown untouched.

A test should pin these cases down. Keep the existing round trip with one filter. Add a round trip after FilterList.Clear() and assert that the restored FilterList has Count 0. For Save, pass a stream that throws on write, such as a read-only MemoryStream, and assert that a BSTierException with the "Params" text and the original as inner exception comes out. Ideally also cover a SerializationException path to check the lower-case text. Nothing outside the class needs to change: the constructor, FilterList, DeleteFilterList, GetNewFilterList and Save keep their signatures, and the serialized key names are unchanged.

@@ -26,32 +26,32 @@
 
 		private int mVersion = 1;
 
+		private const string VersionKey = "MonitorBrowserVersion";
+		private const string FilterListKey = "FilterList";
+		private const string SaveFailedMessage = "Failed Saving Session Query params";
+		private const string SaveFailedSystemMessage = "Failed Saving Session Query Params";
+
 		#endregion
 
 		public MonitorBrowserParam(){}
 
 		private MonitorBrowserParam(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
 		{
-			info.GetInt32("MonitorBrowserVersion");
+			info.GetInt32(VersionKey);
 
-			mFilterList = (ColFilterList)info.GetValue("FilterList", typeof(ColFilterList));
+			mFilterList = (ColFilterList)info.GetValue(FilterListKey, typeof(ColFilterList));
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 		{
 			base.GetObjectData(info, ctxt);
 
-			info.AddValue("MonitorBrowserVersion", mVersion);
+			info.AddValue(VersionKey, mVersion);
 
-			if(mFilterList != null && mFilterList.Count > 0)
-			{
-				info.AddValue("FilterList",  mFilterList);
-			}
-			else
-			{
+			// An empty filter list is stored as null and dropped here as well
+			if(!HasFilters)
 				mFilterList = null;
-				info.AddValue("FilterList",  null);
-			}
+			info.AddValue(FilterListKey, mFilterList);
 		}
 
 		#region Get Set methods
@@ -60,10 +60,13 @@
 		{
 			get
 			{
-				if(mFilterList == null)
-					mFilterList = new ColFilterList();
-				return mFilterList;
+				return mFilterList != null ? mFilterList : GetNewFilterList();
 			}
+		}
+
+		private bool HasFilters
+		{
+			get { return mFilterList != null && mFilterList.Count > 0; }
 		}
 
 		public void DeleteFilterList()
@@ -91,18 +94,29 @@
 				BinaryFormatter formatter = new BinaryFormatter();
 				formatter.Serialize(stream, this);
 			}
-			catch(SerializationException e)
+			catch(System.Exception e)
 			{
-				throw new BSTierException("Failed Saving Session Query params",e);
+				if(!IsSaveFailure(e))
+					throw;
+				throw new BSTierException(SaveFailureMessage(e), e);
 			}
-			catch(TargetInvocationException e)
-			{
-				throw new BSTierException("Failed Saving Session Query params",e);
-			}
-			catch(System.SystemException e)
-			{
-				throw new BSTierException("Failed Saving Session Query Params",e);
-			}
+		}
+
+		/// <summary>
+		/// True for the failures Save reports as a BSTierException: any
+		/// SystemException (SerializationException included) and
+		/// TargetInvocationException. Anything else propagates unchanged.
+		/// </summary>
+		private static bool IsSaveFailure(System.Exception e)
+		{
+			return e is System.SystemException || e is TargetInvocationException;
+		}
+
+		private static string SaveFailureMessage(System.Exception e)
+		{
+			if(e is SerializationException || e is TargetInvocationException)
+				return SaveFailedMessage;
+			return SaveFailedSystemMessage;
 		}
 	}
 }
